Section has only the IsBusy flag to show its busy picture, and the last assignment wins. When two loads overlap in one section, the first to finish sets IsBusy to false and the picture disappears while the other load is still running.

Callers should be able to call BeginBusy, which returns an IDisposable, so that the section stays busy until every such operation has been disposed. While one is open, setting IsBusy to false must not hide the picture. An IsBusyChanged event should report when the section becomes busy or idle. Code that only sets IsBusy must behave as before.

The weakness is in the IsBusy setter. It stores the incoming value in showBusyAnimation and then either adds busyAnimationPictureBox to contentPanel or removes it. So the section holds one bit, and that bit is whatever was assigned last. This is enough for one piece of work, but it cannot represent two at once.

Take two loads, A and B, that overlap in one section. Under the present lines A sets IsBusy to true, B sets it to true again, and A finishes first and sets it to false. At that moment showBusyAnimation is false and the picture is removed from contentPanel, although B is still working. The user sees a section that looks complete and is not. Every caller could keep its own count, but callers that do not know about each other cannot share one, so the section is the right owner.

I therefore add a way to mark one operation at a time. BeginBusy raises a count and returns an IDisposable, and disposing that object lowers the count again. For the same sequence, A takes busyOperationCount to 1 and B takes it to 2. When A is disposed the count is 1 and the picture stays. When B is disposed the count is 0, and only then does the setter reach the Remove call.

The simpler alternative is to let IsBusy itself count, so that each true adds one and each false subtracts one. I reject that because it breaks what the property means today. Assigning true twice and false once currently ends with the section idle, and with a counting setter it would stay busy. Views also assign IsBusy = false to newly built sections, and that would push such a count below zero. A property assignment should be repeatable without piling up.

A pair of public begin and end methods would also work, but an extra end call from one caller would then cancel another caller's operation. An object per operation avoids this, because it can remember whether it has already ended. BusyOperation does so by clearing its reference to the section on the first Dispose, so a second Dispose changes nothing. The object also fits a using block for synchronous work, and it can be kept in a field or captured by a callback for asynchronous work.

The two mechanisms have to coexist. I keep the last assigned value in busyRequested, separate from busyOperationCount, and the section is busy when either one says so. If a view sets IsBusy to true and a helper opens and closes an operation meanwhile, the section stays busy, because busyRequested is still true. In the other direction, assigning false while an operation is open leaves showBusyAnimation true. As a result the property can read true straight after false was assigned. That is intended, and the comment on BeginBusy states the rule. With no operation open, the count is 0 and the computed value equals the assigned one, so existing users of the flag get the same state as now.

There should remain one place that attaches and detaches the picture. BeginBusy and EndBusyOperation therefore change the count and then assign busyRequested back to IsBusy, which leaves the request as it was and makes the setter recompute the result. It looks slightly circular, so I put a short comment in the setter. Extracting a separate method would also be fine, but it would move the whole branch without changing what it does.

It is tempting to return early from the setter when the computed state has not changed, and I deliberately do not. Today an assignment of false always reaches contentPanel.Controls.Remove, even if showBusyAnimation is already false, and a new section starts with that field at its default of false. If the picture is already in the panel at that point, which is probably how the control is built, an early return would leave it there. Likewise, assigning true again still runs the branch that starts with contentPanel.Controls.Add, as it does now. Only the notification depends on a real change.

That notification is IsBusyChanged. Once several operations share a section, no single caller knows when the section becomes idle, so a host that wants to enable a button at that point needs to be told. The setter remembers the old value in wasBusy, updates the picture, and raises the event only when the two values differ. In the A and B example it is raised twice: once when A begins and once when B ends. I raise it after the picture has been updated, so that a handler sees a consistent section. It follows the same pattern as ExpandedChanged, with a null check and this section as the sender. EventArgs.Empty is enough, since the handler can read IsBusy.

An operation can easily outlive its section, for instance when a view is closed while a load is still pending. The Disposed handler already disposes busyAnimationPictureBox, so there is nothing useful left to do to the panel, and telling listeners about a dead control would only cause trouble. EndBusyOperation therefore lowers the count but skips the recomputation when IsDisposed is true. Closing a late operation is then harmless, and the code that finishes the load does not have to check whether the view still exists.

Threading stays as simple as it is for the flag. Both paths change contentPanel.Controls, so BeginBusy and the Dispose of its result belong on the UI thread, and the counter needs no lock. I do not marshal calls automatically, because that would make the moment of the change unpredictable. The comment on BeginBusy names this restriction. The other obligation is that an operation which is never disposed keeps the section busy for good, and returning an IDisposable at least makes that duty obvious in the signature.

The descriptive comment at the top of the file also has to change, because it says that IsBusy alone adds or removes the picture. That would no longer be the full rule. The comment on showBusyAnimation can stay, since that field still holds the effective state and still matches the presence of the picture.

Tests should pin down the overlap first: two operations, the first one disposed, IsBusy still true and the picture still in InternalPanel.Controls, then the second one disposed and both gone. Further cases are disposing the same operation twice while another is open, assigning false during an open operation, and assigning true before an operation that then ends. The plain flag needs its own case, with true, true, false ending idle and raising IsBusyChanged exactly twice. A last case disposes the section before its operation and checks that nothing is thrown and no event arrives.

@@ -1,8 +1,9 @@
 /*
  * Wraps a collapse-button header docked at the top and a content panel filling the rest, so the
  * pair acts as one collapsible section. IsExpanded and SectionStyle only forward to the header.
- * IsBusy adds or removes a busy picture inside the content panel. The header's expand and collapse
- * changes are raised again as this control's own ExpandedChanged event.
+ * A busy picture lies inside the content panel while IsBusy is set or an operation started with
+ * BeginBusy is still open, and IsBusyChanged reports when that state changes. The header's expand
+ * and collapse changes are raised again as this control's own ExpandedChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         private bool showBusyAnimation;
 
+        /// <summary>
+        /// The value last assigned to IsBusy, independent of any open operations.
+        /// </summary>
+        private bool busyRequested;
+
+        /// <summary>
+        /// Number of operations started with BeginBusy that have not been disposed yet.
+        /// </summary>
+        private int busyOperationCount;
+
         public Section()
         {
             this.InitializeComponent();
@@ -36,6 +47,12 @@
 
         public event EventHandler<ExpandedChangedEventArgs> ExpandedChanged;
 
+        /// <summary>
+        /// Raised after the section has become busy or idle, not for assignments or operations
+        /// that leave the state as it was.
+        /// </summary>
+        public event EventHandler IsBusyChanged;
+
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
@@ -83,7 +100,11 @@
             }
             set
             {
-                this.showBusyAnimation = value;
+                // BeginBusy and EndBusyOperation assign busyRequested again after changing the
+                // count, so the state is worked out and applied only here.
+                bool wasBusy = this.showBusyAnimation;
+                this.busyRequested = value;
+                this.showBusyAnimation = this.busyRequested || this.busyOperationCount > 0;
                 if (this.showBusyAnimation)
                 {
                     this.contentPanel.Controls.Add(this.busyAnimationPictureBox);
@@ -95,6 +116,11 @@
                 {
                     this.contentPanel.Controls.Remove(this.busyAnimationPictureBox);
                 }
+
+                if (wasBusy != this.showBusyAnimation && this.IsBusyChanged != null)
+                {
+                    this.IsBusyChanged(this, EventArgs.Empty);
+                }
             }
         }
         public HeaderSectionStyle SectionStyle
@@ -115,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks the section busy for one operation, which ends when the returned object is
+        /// disposed. The section stays busy while any operation is open, even if IsBusy is set to
+        /// false meanwhile. Call this and the Dispose of its result on the UI thread.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            this.busyOperationCount++;
+            this.IsBusy = this.busyRequested;
+            return new BusyOperation(this);
+        }
+
         private void HandleSectionHeaderExpandedChanged(object sender, ExpandedChangedEventArgs e)
         {
             // With no subscribers nothing is raised; the sender becomes this section and the
@@ -124,5 +162,39 @@
                 this.ExpandedChanged(this, e);
             }
         }
+
+        private void EndBusyOperation()
+        {
+            this.busyOperationCount--;
+            // An operation may outlive the section; then there is no picture left to update and
+            // no listener to tell.
+            if (!this.IsDisposed)
+            {
+                this.IsBusy = this.busyRequested;
+            }
+        }
+
+        /// <summary>
+        /// One open operation of a section; only the first Dispose call ends it.
+        /// </summary>
+        private sealed class BusyOperation : IDisposable
+        {
+            private Section section;
+
+            public BusyOperation(Section section)
+            {
+                this.section = section;
+            }
+
+            public void Dispose()
+            {
+                if (this.section != null)
+                {
+                    Section owner = this.section;
+                    this.section = null;
+                    owner.EndBusyOperation();
+                }
+            }
+        }
     }
 }
